When the user has edited a position and then selects another element in the structure tree, the controller silently writes the edits back into the tree. The user is never asked and cannot throw the edits away or stay on the position. The controller already has a Yes/No/Cancel question prepared and an IsDialogRequestEnabled switch, but neither does anything. Before leaving an edited position, the user should be asked whether to keep the edits, discard them, or cancel the switch. Tests and other automation must be able to turn the question off with IsDialogRequestEnabled and keep today's silent write-back.

Today DataSelectedElementChanging compares the edited model with m_orginalPositionBuffer. If there is no snapshot, or the model equals it, the switch goes ahead. Otherwise both tree handlers are unhooked, doPositionChange overwrites the original element in the tree with the edited model, and the handlers are hooked again. The only way Handled becomes true is when doPositionChange returns false because the model is not an IPosition. So every edit is always accepted, and the user has no say.

The class already holds the pieces for a choice. getPositionChangeResult builds the question text from a position name and returns a PositionChangeEventArgs whose Result is Accept, Decline or Cancel. The constructor sets IsDialogRequestEnabled to true. Nothing in the class calls that helper or reads that property, so both are dead weight. The natural feature is to connect them in the one spot where the decision happens, which is the branch where the model differs from the snapshot.

I put the decision in a small private method, askPositionChange, placed next to getPositionChangeResult. When IsDialogRequestEnabled is false it returns Accept without showing anything. That reproduces the current silent write-back exactly, so turning the switch off restores today's behaviour. When the switch is on, it takes the position name from the model's Text and returns the user's answer. Text is the right key because GetCurrentComponentElement also identifies elements by Text, and the constructor and CreateNewPos set Text as the visible position name. If the model is not a DataElement, the name falls back to an empty string rather than throwing.

The three answers map onto what the changing handler can do. Accept runs the existing unhook, doPositionChange, rehook sequence unchanged, and doChange still comes from doPositionChange. Decline must not touch the tree, but it should not leave the discarded edits in Model either. If the new selection is a StructureComponent, DataSelectedElementChanged does not replace the model, so the edited clone would stay on screen. So on Decline the model becomes a fresh clone of the snapshot, made through IClonable<IPosition> as in DataSelectedElementChanged, and doChange becomes true. The snapshot itself stays the same object, so a later comparison still sees the model as equal. Cancel leaves doChange false, Handled becomes true, the selection stays, and the edits remain in the model for further work.

An alternative the code suggests is to call getPositionChangeResult directly inside DataSelectedElementChanging. That would mix the dialog switch, the name lookup and the branching in an already dense method. A separate method keeps the changing handler to "decide, then act" and gives one place where the dialog switch lives. I also considered using an event or a callback so tests could supply the answer. IsDialogRequestEnabled already exists and is public, so reusing it adds nothing new to the surface.

For the Decline clone I use an as-cast to IClonable<IPosition> and guard against null. The snapshot is not always produced by DataSelectedElementChanged. Add, CreateNewPos, ResetPos and ReplaceDataElement store whatever the tree returns, cast to IPosition. A hard cast could throw for an IPosition that does not implement the clonable interface. If the cast fails, the model is left as it is and the switch still proceeds without writing anything back, which still honours the user's "No".

One edge case changes slightly. If the model is not an IPosition at all, Equals(Model as IPosition) is false and the question now appears. Accept still ends in doPositionChange returning false, so Handled is true as before. Decline now lets the switch proceed without writing, and Cancel blocks it. Both follow from what the user chose. The comment above ee.Handled claims the non-IPosition case is the only way to set Handled, which is no longer true, so I rewrite it. The header comment describing silent write-back before a selection change also becomes false and needs the same treatment. The comment in the constructor and a summary on IsDialogRequestEnabled should say what the flag now controls.

Here is a concrete example. Position "3" is selected, the user changes a value, and then clicks position "4". Under the present lines, the edited "3" replaces the tree element found by Text "3", Handled is false, and "4" is loaded. Under the new lines with the dialog on, the user sees the question for "3". Yes gives exactly the same result as today. No leaves the tree element "3" untouched, resets the model to the snapshot copy, lets "4" load, and Handled is false. Cancel or closing the box leaves the tree untouched, sets Handled to true, and keeps "3" selected with the edits in place.

Second example: the same edit, but a test has set IsDialogRequestEnabled to false. askPositionChange returns Accept at once, no message box appears, and the write-back and Handled value match the present code exactly. Because IsDialogRequestEnabled defaults to true, test setups that change selection after editing probably need to switch it off to avoid a blocking message box. Those setups already turn Enabled on or off, so this is one more line of the same kind.

Unhooking and rehooking the tree handlers is only needed around ReplaceElement, so it stays inside the Accept branch. Decline raises PropertyChanged through the Model setter, and only while Enabled is true, which is the normal forwarding path and not a tree event. It therefore cannot re-enter the changing handler.

Tests should pin down four things. With IsDialogRequestEnabled false, an edited position is written back and the switch proceeds, matching today. A Decline decision leaves the tree element unchanged, makes the model equal the snapshot, and leaves Handled false. A Cancel decision sets Handled true and keeps the edited model. An unedited position never triggers the question. Testing the dialog path itself needs a UI, so it is best covered by driving DataSelectedElementChanging directly with the switch off and checking the Accept path. The Decline and Cancel branches are best checked by reviewing the branch structure.

@@ -2,8 +2,10 @@
  * Coordinates one edited position model with a structure data tree and the views that observe it.
  * Views attach to receive property-changed notifications, which the controller forwards from the
  * current model while Enabled is true. Selection events from the tree drive the main flow. Before
- * the selection changes, an edited position that differs from its stored snapshot is written back
- * into the tree. After it changes, a clone of the selected position becomes the model, any running
+ * the selection changes, an edited position that differs from its stored snapshot is either written
+ * back into the tree, discarded, or the change is cancelled; with IsDialogRequestEnabled the user is
+ * asked which, otherwise the edits are written back. After it changes, a clone of the selected
+ * position becomes the model, any running
  * calculation is cancelled and waited out, and a new calculation is queued on the dispatcher.
  */
 using SellaVia.Common;
@@ -70,6 +72,7 @@
             m_dataControler = new MITALORData();
             // Reset so the freshly created tree does not start out marked as changed.
             m_dataControler.Changed = false;
+            // Unsaved position edits are confirmed by the user unless this is switched off.
             IsDialogRequestEnabled = true;
 
             StructureComponent.SpecificationForNewPosition = Model;
@@ -304,20 +307,33 @@
 
                 if (!doChange)
                 {
-
-                    // Both handlers are unhooked while writing back, so the tree's own selection
-                    // events raised by ReplaceElement do not re-enter this method or reload the
-                    // model; they are hooked again afterwards.
-                    m_dataControler.SelectedElementChanging -= DataSelectedElementChanging;
-                    m_dataControler.SelectedElementChanged -= DataSelectedElementChanged;
-                    doChange = doPositionChange(m_orginalPositionBuffer , Model as IPosition);
-                    m_dataControler.SelectedElementChanging += DataSelectedElementChanging;
-                    m_dataControler.SelectedElementChanged += DataSelectedElementChanged;
+                    EPositionChangeEventResult decision = askPositionChange();
+
+                    if (decision == EPositionChangeEventResult.Accept)
+                    {
+                        // Both handlers are unhooked while writing back, so the tree's own selection
+                        // events raised by ReplaceElement do not re-enter this method or reload the
+                        // model; they are hooked again afterwards.
+                        m_dataControler.SelectedElementChanging -= DataSelectedElementChanging;
+                        m_dataControler.SelectedElementChanged -= DataSelectedElementChanged;
+                        doChange = doPositionChange(m_orginalPositionBuffer, Model as IPosition);
+                        m_dataControler.SelectedElementChanging += DataSelectedElementChanging;
+                        m_dataControler.SelectedElementChanged += DataSelectedElementChanged;
+                    }
+                    else if (decision == EPositionChangeEventResult.Decline)
+                    {
+                        // The edits are dropped: the tree is left untouched and the model goes back
+                        // to a copy of the snapshot, so no discarded values stay on screen.
+                        IClonable<IPosition> snapshot = m_orginalPositionBuffer as IClonable<IPosition>;
+                        if (snapshot != null)
+                            Model = snapshot.Clone();
+                        doChange = true;
+                    }
+                    // Cancel keeps doChange false, so the selection stays and the edits remain.
                 }
 
-                
-                // doPositionChange returns false only when the model is not an IPosition, which is
-                // the only case where Handled is set to true.
+                // Handled is set to true when the user cancels the change, or when doPositionChange
+                // refuses because the model is not an IPosition.
                 ee.Handled = !doChange;
             }
         }
@@ -341,6 +357,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the user whether the changes of the named position are taken over before the
+        /// selection moves on; Yes gives Accept, No gives Decline, anything else gives Cancel.
+        /// </summary>
         private PositionChangeEventArgs getPositionChangeResult(string positionName)
         {
             PositionChangeEventArgs args = new PositionChangeEventArgs();
@@ -361,6 +381,26 @@
 
         }
 
+        /// <summary>
+        /// Decides what happens to unsaved edits of the current position before the selection
+        /// changes. With IsDialogRequestEnabled the user is asked; otherwise the edits are
+        /// accepted and written back without a question.
+        /// </summary>
+        private EPositionChangeEventResult askPositionChange()
+        {
+            if (!IsDialogRequestEnabled)
+                return EPositionChangeEventResult.Accept;
+
+            DataElement current = Model as DataElement;
+            string positionName = current != null ? current.Text : string.Empty;
+
+            return getPositionChangeResult(positionName).Result;
+        }
+
+        /// <summary>
+        /// When true, leaving an edited position asks the user to accept, discard or cancel;
+        /// when false, the edits are written back silently, for example in tests.
+        /// </summary>
         public bool IsDialogRequestEnabled { get; set; }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
